The bank-list model can only hand back a single row per lookup. A user with several bank accounts cannot list them, and GetByID2 just returns the newest row, whatever the isdefault column says. There is also no way to see every row that shares one bank account, although the count lookup admits duplicates exist.

I want lookups that return all of a user's accounts (whole or a page at a time), a count of them, the user's default account, and all rows for one account. All of these should come in a fixed order. The existing lookups must keep returning what they return now.

Every lookup in this model today has the same shape. It builds a parameter array with AccessDB_MySql.AddInParam, calls AccessDB_MySql.ME.SelectReader with a lambda that calls reader.Read() once, and turns that one row into a BankListInfo through PrepareModel. GetByID, GetByID2 and GetByBankAccount each carry their own copy of that lambda, and GetByBankAccount_Count carries a variant that reads reader[0] through Convert.ToInt32. Nothing in the class ever reads a second row, so the model has no way to answer "which accounts does this user have".

That gap shows most in GetByID2. Its name suggests an id lookup, but it filters on userid and orders by time DESC, so it returns whichever account was touched last. The isdefault column, which PrepareModel already maps, plays no part in that choice. A user who marked an older account as default still gets the newest one. GetByID2 is used elsewhere to fetch a user's bank for a transfer, so I will not change what it returns. Instead I add a separate lookup that honours isdefault and leave GetByID2 exactly as it behaves now.

The second gap is duplicate accounts. GetByBankAccount_Count exists, and a caller checks whether it is greater than 1, so several rows can share one bankaccount. Yet GetByBankAccount returns only the first row the database hands back, and its own comment admits that without ORDER BY the choice is not fixed. The useful addition is a lookup that returns all of those rows in a stable order. GetByBankAccount keeps its current query, because the caller that pairs it with the count check depends on its present result.

Before adding five more queries, I pull the three reader patterns into private helpers. SelectFirst keeps the existing "read at most one row, null when none" lambda verbatim. SelectList loops with while (reader.Read()) and adds each PrepareModel result to a List<BankListInfo>. SelectCount keeps the COUNT(1) lambda with its Convert.ToInt32(reader[0]) and its 0 default. GetByID, GetByID2, GetByBankAccount_Count and GetByBankAccount then only build their parameters and return the helper's result. Their SQL text, parameter names, types and sizes stay the same. The null-or-empty guard in GetByBankAccount stays in front. Its comment about the unfixed first row moves beside the SelectFirst call and now points to the list lookup.

One alternative the code suggests is to keep copying the lambda into every new method, as the file does now. With five new lookups that would mean nine copies of nearly identical callbacks, and the one-row copies and the all-rows copies could drift apart. Another option is to give GetByID2 an ORDER BY isdefault and call that the fix. But that silently changes which account an existing transfer path receives. A new, explicitly named lookup is the safer choice.

For ordering, every user-scoped list and the default lookup use ORDER BY isdefault DESC, time DESC, id DESC. isdefault is read as a byte, so a larger value sorts first and a flagged row comes before unflagged ones. Among equal flags the largest time wins, as in GetByID2. id DESC breaks ties between rows with the same flag and time, so two calls never disagree on order. GetDefaultByUserID is the same query with LIMIT 1 passed through SelectFirst. That means its result is always the first element of GetListByUserID, and I state this in its summary so the two cannot be documented differently. I deliberately do not filter on isdefault = 1. The column only promises a byte, and ordering on it gives the right answer whether the flag is stored as 1 or as any other non-zero value. It also falls back to the newest row when nothing is flagged.

GetListByBankAccount orders by time DESC, id DESC, because the default flag means nothing across different users. For a null or empty account it returns an empty list without querying. That mirrors the guard in GetByBankAccount but returns an empty list instead of null, which matches the rule that every list lookup returns an empty list, never null. Callers can then iterate without a null check. GetCountByUserID reuses SelectCount with a plain COUNT(1) on userid.

Paging needs a little care. GetPageByUserID takes a 1-based pageIndex and a pageSize. A pageSize below 1 returns an empty list straight away, because LIMIT with a zero or negative count is either useless or an SQL error. A pageIndex below 1 is treated as 1, so 0 or a negative page gives the first page rather than a negative offset. I compute the offset as a long, (long)(pageIndex - 1) * pageSize, so a large pageIndex cannot overflow int into a negative offset. If that offset exceeds int.MaxValue, I return an empty list: no table of this kind has that many rows for one user. The offset and count go in as Int32 parameters with size 11, like the existing userid parameter, and the driver substitutes them into LIMIT ?offset, ?count.

Here is an example. Take user 7 with two rows: id 3 with time 100 and isdefault 1, and id 5 with time 200 and isdefault 0. Today the only user lookup, GetByID2(7), returns the row with id 5, because 200 is the larger time. After the change GetByID2(7) still returns id 5. GetDefaultByUserID(7) returns id 3, since its isdefault of 1 sorts ahead of 0. GetListByUserID(7) returns [id 3, id 5], and GetCountByUserID(7) returns 2. GetPageByUserID(7, 2, 1) computes offset (2 − 1) × 1 = 1 and returns [id 5]. GetPageByUserID(7, 0, 1) treats the page as 1 and returns [id 3]. For user 8 with no rows, GetDefaultByUserID gives null, the list and page lookups give empty lists, and the count gives 0.

A second example covers duplicates. Take account "6222" stored on rows id 10 (time 50) and id 11 (time 50). GetByBankAccount_Count("6222") returns 2 before and after. GetByBankAccount("6222") still returns whichever row the database yields first. GetListByBankAccount("6222") returns [id 11, id 10], with id DESC settling the equal times. GetListByBankAccount(null) and GetListByBankAccount("") return an empty list, while GetByBankAccount keeps returning null for those inputs.

Several other things have to change alongside. The new List<BankListInfo> return types need a using for System.Collections.Generic. The file's opening comment says every lookup's callback reads at most one row. That is no longer true, so I rewrite it to describe the three helpers and the empty-list rule. The new user and account list methods go into their own region after the existing one, because the existing region holds single-object lookups and the count. GetDefaultByUserID sits right after GetByID2, since it is the single-object counterpart that respects isdefault. The Equals and GetHashCode overrides based on id need no change. If anything, they make the returned lists convenient, because List.Contains can find a record by id.

For callers nothing moves. The cash-out path that calls GetByBankAccount and checks GetByBankAccount_Count > 1 gets the same row and the same count. The transfer path that calls GetByID2 with the user's id gets the same newest-by-time row. Code that passes a BankListInfo into an insert still receives the same object shape, since PrepareModel is untouched.

Tests should pin down several things. SelectFirst-based lookups still return null on no match and the first row otherwise. For the user with a flagged older row and a newer unflagged one, GetByID2 and GetDefaultByUserID return different rows. GetDefaultByUserID equals the first element of GetListByUserID whenever the list is not empty. Ties in time are broken by the larger id. Paging with pageIndex 0, pageSize 0, and a pageIndex large enough that the offset passes int.MaxValue gives the first page, an empty list and an empty list respectively, with no query in the latter two cases. Every list lookup returns an empty, non-null list when nothing matches.

@@ -1,12 +1,15 @@
 /*
  * Maps rows of the lorbetor_banklist MySQL table into BankListInfo objects and offers static
  * lookups by record id, by user id and by bank account. Each lookup builds a parameter array with
- * AccessDB_MySql.AddInParam and passes the SQL plus a callback to AccessDB_MySql.ME.SelectReader.
- * The callback reads at most one row and turns it into an object through PrepareModel. Equality
+ * AccessDB_MySql.AddInParam and passes the SQL to SelectFirst, SelectList or SelectCount, which
+ * hand it with a callback to AccessDB_MySql.ME.SelectReader. SelectFirst reads at most one row,
+ * SelectList reads every row, and both turn rows into objects through PrepareModel; the list
+ * lookups return an empty list, never null, when nothing matches. Equality
  * and hashing look only at id, so list and set operations treat records with the same id as the
  * same record.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
 namespace UpdateImg.Model
@@ -252,15 +255,14 @@
 			return theInfo;
 		}
 
-		#region 静态属性
-		private static readonly string SQL_GetByID = "SELECT * FROM lorbetor_banklist WHERE id=?id";
-		public static BankListInfo GetByID(int id)
+		/// <summary>
+		/// 读取查询结果的第一行
+		/// </summary>
+		/// <returns></returns>
+		private static BankListInfo SelectFirst(string sql, System.Data.IDataParameter[] paras)
 		{
 			BankListInfo theInfo = null;
-			var paras = new System.Data.IDataParameter[]{
-				AccessDB_MySql.AddInParam("?id",MySqlDbType.Int32,11,id),//数据库ID
-			};
-			AccessDB_MySql.ME.SelectReader(SQL_GetByID, paras,
+			AccessDB_MySql.ME.SelectReader(sql, paras,
 				reader =>
 				{
 					// Only the first row is read; when no row matches, theInfo stays null and the
@@ -273,36 +275,34 @@
 			return theInfo;
 		}
 
-		private static readonly string SQL_GetByID2 = "SELECT  * FROM lorbetor_banklist WHERE  userid=?userid ORDER BY time DESC ";
-		/// <summary>
-		/// Despite its name this looks up by user id; ORDER BY time DESC puts the largest time
-		/// first, so for rows with time 100 and 200 the 200 row is returned.
-		/// </summary>
-		public static BankListInfo GetByID2(int userID)
-		{
-			BankListInfo theInfo = null;
-			var paras = new System.Data.IDataParameter[]{
-				AccessDB_MySql.AddInParam("?userid",MySqlDbType.Int32,11,userID),
-			};
-			AccessDB_MySql.ME.SelectReader(SQL_GetByID2, paras,
+		/// <summary>
+		/// 读取查询结果的全部行
+		/// </summary>
+		/// <returns></returns>
+		private static List<BankListInfo> SelectList(string sql, System.Data.IDataParameter[] paras)
+		{
+			List<BankListInfo> list = new List<BankListInfo>();
+			AccessDB_MySql.ME.SelectReader(sql, paras,
 				reader =>
 				{
-					if (reader.Read())
+					// Every row is read in the order the query returns; when no row matches the
+					// list stays empty rather than null.
+					while (reader.Read())
 					{
-						theInfo = PrepareModel(reader);
+						list.Add(PrepareModel(reader));
 					}
 				});
-			return theInfo;
-		}
-
-		private static readonly string SQL_GetByBankAccount_Count = "SELECT COUNT(1) FROM lorbetor_banklist WHERE bankaccount = ?bankaccount";
-		public static int GetByBankAccount_Count(string bankaccount)
+			return list;
+		}
+
+		/// <summary>
+		/// 读取计数查询的结果
+		/// </summary>
+		/// <returns></returns>
+		private static int SelectCount(string sql, System.Data.IDataParameter[] paras)
 		{
 			int rsInt = 0;
-			var paras = new System.Data.IDataParameter[]{
-				AccessDB_MySql.AddInParam("?bankaccount",MySqlDbType.VarChar,50,bankaccount),
-			};
-			AccessDB_MySql.ME.SelectReader(SQL_GetByBankAccount_Count, paras,
+			AccessDB_MySql.ME.SelectReader(sql, paras,
 				reader =>
 				{
 					if (reader.Read())
@@ -315,28 +315,130 @@
 			return rsInt;
 		}
 
+		#region 静态属性
+		private static readonly string SQL_GetByID = "SELECT * FROM lorbetor_banklist WHERE id=?id";
+		public static BankListInfo GetByID(int id)
+		{
+			var paras = new System.Data.IDataParameter[]{
+				AccessDB_MySql.AddInParam("?id",MySqlDbType.Int32,11,id),//数据库ID
+			};
+			return SelectFirst(SQL_GetByID, paras);
+		}
+
+		private static readonly string SQL_GetByID2 = "SELECT  * FROM lorbetor_banklist WHERE  userid=?userid ORDER BY time DESC ";
+		/// <summary>
+		/// Despite its name this looks up by user id; ORDER BY time DESC puts the largest time
+		/// first, so for rows with time 100 and 200 the 200 row is returned.
+		/// </summary>
+		public static BankListInfo GetByID2(int userID)
+		{
+			var paras = new System.Data.IDataParameter[]{
+				AccessDB_MySql.AddInParam("?userid",MySqlDbType.Int32,11,userID),
+			};
+			return SelectFirst(SQL_GetByID2, paras);
+		}
+
+		private static readonly string SQL_GetDefaultByUserID = "SELECT * FROM lorbetor_banklist WHERE userid=?userid ORDER BY isdefault DESC, time DESC, id DESC LIMIT 1";
+		/// <summary>
+		/// 取用户的默认银行账户
+		/// A larger isdefault sorts first, so a flagged row comes before unflagged ones; among
+		/// equal flags the largest time wins and then the largest id, so a user without a flagged
+		/// row gets the newest one. Returns null when the user has no row.
+		/// </summary>
+		public static BankListInfo GetDefaultByUserID(int userID)
+		{
+			var paras = new System.Data.IDataParameter[]{
+				AccessDB_MySql.AddInParam("?userid",MySqlDbType.Int32,11,userID),
+			};
+			return SelectFirst(SQL_GetDefaultByUserID, paras);
+		}
+
+		private static readonly string SQL_GetByBankAccount_Count = "SELECT COUNT(1) FROM lorbetor_banklist WHERE bankaccount = ?bankaccount";
+		public static int GetByBankAccount_Count(string bankaccount)
+		{
+			var paras = new System.Data.IDataParameter[]{
+				AccessDB_MySql.AddInParam("?bankaccount",MySqlDbType.VarChar,50,bankaccount),
+			};
+			return SelectCount(SQL_GetByBankAccount_Count, paras);
+		}
+
 		private static readonly string SQL_GetByBankAccount = "SELECT * FROM lorbetor_banklist WHERE bankaccount = ?bankaccount";
 		public static BankListInfo GetByBankAccount(string bankaccount)
 		{
 			// A null or empty account returns null without querying; GetByBankAccount_Count has no
 			// such guard.
 			if (String.IsNullOrEmpty(bankaccount)) return null;
-			BankListInfo theInfo = null;
 			var paras = new System.Data.IDataParameter[]{
 				AccessDB_MySql.AddInParam("?bankaccount",MySqlDbType.VarChar,50,bankaccount),
 			};
-			AccessDB_MySql.ME.SelectReader(SQL_GetByBankAccount, paras,
-				reader =>
-				{
-					if (reader.Read())
-					{
-						// If several rows share the account, only the first one the database
-						// returns is used, and without ORDER BY which row comes first is not
-						// fixed.
-						theInfo = PrepareModel(reader);
-					}
-				});
-			return theInfo;
+			// If several rows share the account, only the first one the database returns is
+			// used, and without ORDER BY which row comes first is not fixed; GetListByBankAccount
+			// returns all of them in a fixed order.
+			return SelectFirst(SQL_GetByBankAccount, paras);
+		}
+		#endregion
+
+		#region 列表查询
+		private static readonly string SQL_GetListByUserID = "SELECT * FROM lorbetor_banklist WHERE userid=?userid ORDER BY isdefault DESC, time DESC, id DESC";
+		/// <summary>
+		/// 取用户的全部银行账户
+		/// Same order as GetDefaultByUserID, so the first element, when there is one, is the row
+		/// GetDefaultByUserID returns. Returns an empty list when the user has no row.
+		/// </summary>
+		public static List<BankListInfo> GetListByUserID(int userID)
+		{
+			var paras = new System.Data.IDataParameter[]{
+				AccessDB_MySql.AddInParam("?userid",MySqlDbType.Int32,11,userID),
+			};
+			return SelectList(SQL_GetListByUserID, paras);
+		}
+
+		private static readonly string SQL_GetCountByUserID = "SELECT COUNT(1) FROM lorbetor_banklist WHERE userid=?userid";
+		/// <summary>
+		/// 取用户的银行账户数量
+		/// </summary>
+		public static int GetCountByUserID(int userID)
+		{
+			var paras = new System.Data.IDataParameter[]{
+				AccessDB_MySql.AddInParam("?userid",MySqlDbType.Int32,11,userID),
+			};
+			return SelectCount(SQL_GetCountByUserID, paras);
+		}
+
+		private static readonly string SQL_GetPageByUserID = "SELECT * FROM lorbetor_banklist WHERE userid=?userid ORDER BY isdefault DESC, time DESC, id DESC LIMIT ?offset, ?count";
+		/// <summary>
+		/// 分页取用户的银行账户
+		/// Same order as GetListByUserID. pageIndex starts at 1 and values below 1 are treated
+		/// as 1; a pageSize below 1, or a page that starts past the int range, gives an empty
+		/// list without querying.
+		/// </summary>
+		public static List<BankListInfo> GetPageByUserID(int userID, int pageIndex, int pageSize)
+		{
+			if (pageSize < 1) return new List<BankListInfo>();
+			if (pageIndex < 1) pageIndex = 1;
+			long offset = (long)(pageIndex - 1) * pageSize;
+			if (offset > int.MaxValue) return new List<BankListInfo>();
+			var paras = new System.Data.IDataParameter[]{
+				AccessDB_MySql.AddInParam("?userid",MySqlDbType.Int32,11,userID),
+				AccessDB_MySql.AddInParam("?offset",MySqlDbType.Int32,11,(int)offset),
+				AccessDB_MySql.AddInParam("?count",MySqlDbType.Int32,11,pageSize),
+			};
+			return SelectList(SQL_GetPageByUserID, paras);
+		}
+
+		private static readonly string SQL_GetListByBankAccount = "SELECT * FROM lorbetor_banklist WHERE bankaccount = ?bankaccount ORDER BY time DESC, id DESC";
+		/// <summary>
+		/// 取同一银行账号的全部记录
+		/// The largest time comes first and equal times are ordered by the largest id. A null or
+		/// empty account gives an empty list without querying.
+		/// </summary>
+		public static List<BankListInfo> GetListByBankAccount(string bankaccount)
+		{
+			if (String.IsNullOrEmpty(bankaccount)) return new List<BankListInfo>();
+			var paras = new System.Data.IDataParameter[]{
+				AccessDB_MySql.AddInParam("?bankaccount",MySqlDbType.VarChar,50,bankaccount),
+			};
+			return SelectList(SQL_GetListByBankAccount, paras);
 		}
 		#endregion
 	}
